The local documentation cache trusts any file that carries the expected name. A download is written straight under the final cache name, so one that is interrupted by a dropped connection, a server error or the application closing leaves a truncated PDF there. From then on it is opened as if it were complete and is also offered by the offline fallback. Opening a document while the background prefetch is still fetching it also downloads the same file twice into the same place. A cached document should only ever be a complete one. Concurrent requests for the same kind should not collide, and leftovers from aborted downloads should be cleaned up eventually.

Whether a document needs downloading is decided in `DownloadWennNötig` from a single `File.Exists(localFile)` check on `Path.Combine(LocalDirectory, FileNameMitZeitstempel)`. When the file is missing, the method creates the folder, calls `Download`, and then prunes files of the same kind that are no longer listed. `Download` shows an indefinite progress message and hands `TargetFile` directly to `UpdHelper.DownloadFile`. The bytes are therefore written under the very name that later counts as "cached". Nothing distinguishes a finished file from one that stopped halfway.

That is the root of the problem. Take a document whose element name is "News_GER_0.5.00.pdf" with the timestamp 2024-03-01 10:15. Its cache name is "News_GER_0.5.00 (2024-03-01_10-15).pdf". If the connection drops or the process ends partway through, a partial file with exactly that name remains. On the next call `File.Exists` returns true, no download happens, and `Open` passes the broken file to `Process.Start`. The user gets a viewer error that nothing in the program ever repairs, because the name only changes when the server timestamp changes. The offline fallback in `Request` makes it worse. It lists every file starting with "<UniqueKey>_" and parses the timestamp out of the name, so the truncated file is offered as a valid offline document too.

The second weakness is concurrency. `DownloadCurrentAsync` fills the cache on a background thread, and `OpenCurrent` can run at the same moment for the same kind. Both see the file as missing, and both write to the same path at once. Each one then runs the pruning loop while the other may still be writing. The prefetch exists so that a later `Open` can skip the download, but right now it can corrupt the very file that `Open` is waiting for.

I want the invariant to be that a file carrying a cache name is always complete. The usual way to get that is to write to a temporary file in the same folder and rename it into place only after `UpdHelper.DownloadFile` returns. A rename within one folder on the same volume is effectively atomic, so a reader either sees no file or a whole file. I considered checking the content instead, for example a PDF header or a non-zero length. That would reject what test doubles or the external archive deliver today and would change what callers get. It would also only detect breakage after the fact instead of preventing it, so I leave the content alone.

The temporary name has to stay clear of both prefix checks in this file. The offline fallback and the pruning loop both match on "<UniqueKey>_". If the temporary file started with that prefix, the fallback would try to parse it and report an "Invalides lokales Dokument", and another thread's pruning could delete it mid-download. So the temporary name is "~" + the cache name + "." + a fresh Guid in "N" format + ".part". In the example this gives "~News_GER_0.5.00 (2024-03-01_10-15).pdf.<32 hex digits>.part". The Guid means two processes downloading the same document never share a temporary file. The leading "~" keeps it out of the "<UniqueKey>_" checks without touching them. The comment on the offline fallback gains a sentence saying why these files never match.

For threads within one process, I add a lock keyed per documentation kind, using the same "<UniqueKey>_" string the file already builds. The lock objects live in a static dictionary that is guarded by its own lock and compares keys case-insensitively, matching the file system. Locking per file would also stop duplicate downloads. But pruning works on the whole kind, and a download of document A must not run while pruning triggered by document B deletes files of that kind. Locking per kind covers both. Different kinds still don't wait for each other. The existence check, the download and the pruning all run inside that lock, so a second caller waits, then finds the file and returns its path without downloading. `Process.Start` in `Open` stays outside the lock, so opening a viewer never blocks a prefetch.

Across processes I cannot rely on that lock. A second instance may finish the same document between my existence check and my rename, and then `File.Move` throws an `IOException` because the target exists. In that case the other file is just as complete as mine. I catch `IOException` only when `File.Exists(TargetFile)` is true afterwards, keep the existing file and drop my copy. I deliberately restrict the filter to the move branch.

`Download` is public and takes an arbitrary target. A caller that points it at an existing file expects that file to be replaced, as `UpdHelper.DownloadFile` presumably did. For that case I use `File.Replace(tempFile, TargetFile, null)`, so the old file is swapped in one step rather than deleted first. If the target is locked, for instance because a viewer has it open, that still throws, just as writing into it directly would have. Swallowing the error there would hide a real failure.

The temporary file is removed in a `finally` block whenever it still exists. That happens after a failed download, after a failed rename, and in the "someone else won" case. That delete gets its own try/catch that reports through `Daten.VerweisManager.SendException`, like the existing delete in the pruning loop. Otherwise a failed cleanup would mask the original download exception.

A process that is killed mid-download never reaches that `finally`, so the pruning step also has to handle leftovers. I pull the pruning loop out into its own method so it can handle two cases. Files starting with "<UniqueKey>_" are treated exactly as before and deleted when their name is not among `parent.Dokumente`'s `FileNameMitZeitstempel`. Files starting with "~<UniqueKey>_" and ending in ".part" are deleted once their last write time is more than twelve hours old. I don't delete every temporary file of the kind, because another instance may be downloading into one right now, and the per-process lock does not protect it. Twelve hours is far beyond any realistic download of a manual, so a file that old can only be debris. `File.GetLastWriteTimeUtc` returns a date in 1601 for a file that vanished in between, which simply counts as old. A delete of a missing file does not throw, so that race is harmless.

The method signatures and results stay as they are. `DownloadWennNötig` still returns `Path.Combine(LocalDirectory, FileNameMitZeitstempel)`, so a caller comparing that path against the document's cache name gets the same answer. Pruning still runs only after a fresh download, and an outdated file like "News_GER_0.4.00 (2020-01-01_00-00).pdf" is still removed once the current document has been fetched. The offline fallback still finds the same complete files, because it never saw the temporary names in the first place. `Open`, `OpenCurrent` and `DownloadCurrentAsync` keep their error handling. Only the `DownloadCurrentAsync` summary gains a sentence saying that an `Open` running in parallel waits instead of fetching again.

One edge case is `Path.GetDirectoryName(TargetFile)`. From `DownloadWennNötig` the target is always a full path under `LocalDirectory`. A bare file name yields an empty directory, and `Path.Combine` then places the temporary file next to that relative target, which is still the same folder. The temporary name is 39 characters longer than the cache name. That is something to keep in mind for very deep profile paths, though `LocalDirectory` sits only two folder levels below the local application data folder.

Tests should pin down several things. A download whose `UpdHelper.DownloadFile` throws leaves neither the cache file nor a ".part" file behind. A second call then downloads again instead of returning a stale path. A "~<UniqueKey>_….part" file with a last write time older than twelve hours is removed by the next pruning, while a fresh one survives. The offline fallback ignores such files without reporting them as invalid. Two threads calling `DownloadWennNötig` for the same kind at the same time download the file once, and both get the same path back.

@@ -86,7 +86,8 @@
 
                     upds = new List<UpdElement>();
                     // Offline fallback: takes file names in the cache folder that start with
-                    // "<UniqueKey>_". A missing folder yields an empty list.
+                    // "<UniqueKey>_". A missing folder yields an empty list. Unfinished downloads
+                    // are named "~<cache name>.<id>.part" and therefore never match.
                     foreach (string file in (Directory.Exists(LocalDirectory) ? Directory.GetFiles(LocalDirectory) : new string[0]).Select(s => Path.GetFileName(s)).Where(w => w.StartsWith($"{FenvitoDokumentation.UniqueKey}_")).ToList())
                     {
                         try
@@ -199,7 +200,9 @@
 
         /// <summary>
         /// Runs on a background thread, so it doesn't keep the process alive. It reports no
-        /// progress and only fills the cache, so a later Open can skip the download.
+        /// progress and only fills the cache, so a later Open can skip the download. An Open of
+        /// the same kind that starts while this download runs waits for it instead of fetching the
+        /// file a second time.
         /// </summary>
         public static void DownloadCurrentAsync(FenvitoDokumentation FenvitoDokumentation, bool ErlaubeAndereVariante = true)
         {
@@ -264,6 +267,42 @@
         /// </summary>
         public static string LocalDirectory { get; } = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), FenvitoPaket.Fenvito.UniqueKey, FenvitoPaket.Dokumentation.UniqueKey);
 
+        /// <summary>
+        /// Downloads first go to a file "~&lt;cache name&gt;.&lt;id&gt;.part" in the same folder and
+        /// are renamed to the cache name only once complete. The "~" keeps these files out of
+        /// the "&lt;UniqueKey&gt;_" prefix checks.
+        /// </summary>
+        const string TempDateiPräfix = "~";
+        const string TempDateiEndung = ".part";
+
+        /// <summary>
+        /// Temporary files older than this are left over from an aborted download and are removed
+        /// when the cache of the same kind is cleaned up. Younger ones may still be written by
+        /// another instance.
+        /// </summary>
+        static readonly TimeSpan TempDateiMaxAlter = TimeSpan.FromHours(12);
+
+        static readonly Dictionary<string, object> downloadSperren = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// One lock object per documentation kind, so that downloads and cleanup of the same kind
+        /// in this process run one after the other, while different kinds don't wait for each
+        /// other.
+        /// </summary>
+        static object GetDownloadSperre(string Präfix)
+        {
+            lock (downloadSperren)
+            {
+                object sperre;
+                if (!downloadSperren.TryGetValue(Präfix, out sperre))
+                {
+                    sperre = new object();
+                    downloadSperren.Add(Präfix, sperre);
+                }
+                return sperre;
+            }
+        }
+
         public class Dokument
         {
             readonly DokumentationManager parent;
@@ -290,57 +329,123 @@
             public void Open(IProgressDialog ProgressDialog)
             {
                 // Starting a process with a file path opens the PDF in whatever application is
-                // associated with it.
+                // associated with it. The path handed over always names a completely downloaded
+                // file.
                 Process.Start(DownloadWennNötig(ProgressDialog));
             }
 
             public string DownloadWennNötig(IProgressDialog ProgressDialog)
             {
                 // Whether the file is cached depends only on its name. A new server timestamp
-                // gives a new name, so an updated document is downloaded again.
+                // gives a new name, so an updated document is downloaded again. Download puts a
+                // file under this name only once it is complete, so an existing file is never a
+                // partial one.
                 string localFile = Path.Combine(LocalDirectory, FileNameMitZeitstempel);
-                if (!File.Exists(localFile))
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(localFile));
-                    // Downloads first, so pruning happens only after the new file is in place.
-                    Download(ProgressDialog, localFile);
-
-                    //Files löschen, die veraltet sind.
-                    foreach (string file in Directory.GetFiles(Path.GetDirectoryName(localFile)))
-                    {
-                        string filename = Path.GetFileName(file);
-                        if (filename.StartsWith($"{FenvitoDokumentation.UniqueKey}_"))
-                        {
-                            // Deletes files of this kind whose names are not in the current
-                            // Dokumente list. If the list came from the offline fallback, its
-                            // names match the existing files, so nothing of this kind is deleted.
-                            if (!parent.Dokumente.Select(s => s.FileNameMitZeitstempel).Contains(filename))
+                string präfix = $"{FenvitoDokumentation.UniqueKey}_";
+
+                // Open and DownloadCurrentAsync may run at the same time. A second caller for the
+                // same kind waits here and then finds the file the first one has just written,
+                // and pruning never runs while another download of this kind is in progress.
+                lock (GetDownloadSperre(präfix))
+                {
+                    if (!File.Exists(localFile))
+                    {
+                        Directory.CreateDirectory(Path.GetDirectoryName(localFile));
+                        // Downloads first, so pruning happens only after the new file is in place.
+                        Download(ProgressDialog, localFile);
+
+                        LöscheVeralteteDateien(Path.GetDirectoryName(localFile), präfix);
+                    }
+                }
+
+                return localFile;
+            }
+
+            /// <summary>
+            /// Deletes cached files of this kind that are no longer listed, and temporary files of
+            /// this kind that are older than TempDateiMaxAlter.
+            /// </summary>
+            void LöscheVeralteteDateien(string Verzeichnis, string Präfix)
+            {
+                //Files löschen, die veraltet sind.
+                foreach (string file in Directory.GetFiles(Verzeichnis))
+                {
+                    string filename = Path.GetFileName(file);
+                    bool löschen = false;
+                    if (filename.StartsWith(Präfix))
+                    {
+                        // Deletes files of this kind whose names are not in the current
+                        // Dokumente list. If the list came from the offline fallback, its
+                        // names match the existing files, so nothing of this kind is deleted.
+                        löschen = !parent.Dokumente.Select(s => s.FileNameMitZeitstempel).Contains(filename);
+                    }
+                    else if (filename.StartsWith(TempDateiPräfix + Präfix) && filename.EndsWith(TempDateiEndung))
+                    {
+                        // Left over from a download that was aborted together with the process.
+                        // Younger files may still be written by another instance and stay.
+                        löschen = DateTime.UtcNow - File.GetLastWriteTimeUtc(file) > TempDateiMaxAlter;
+                    }
+
+                    if (löschen)
+                    {
+                        try
+                        {
+                            // A failed delete is reported and the loop moves on to the
+                            // remaining files.
+                            System.IO.File.Delete(file);
+                        }
+                        catch (Exception ex)
+                        {
+                            Daten.VerweisManager.SendException(ex, $"Löschen von Datei '{file}' fehlgeschlagen");
+                        }
+                    }
+                }
+            }
+
+            public void Download(IProgressDialog ProgressDialog, string TargetFile)
+            {
+                using (ProgressDialog.UseIndefinit(Sprachtools.Translate("Dokument '{0}' herunterladen", FenvitoDokumentation.Bezeichnung)))
+                {
+                    // Shows an indefinite progress message while the file is written. It goes to a
+                    // temporary file next to TargetFile first and takes the name TargetFile only
+                    // once the download has finished, so an aborted download never leaves a
+                    // partial file under the cache name.
+                    string tempFile = Path.Combine(Path.GetDirectoryName(TargetFile), TempDateiPräfix + Path.GetFileName(TargetFile) + "." + Guid.NewGuid().ToString("N") + TempDateiEndung);
+                    try
+                    {
+                        UpdHelper.DownloadFile(UpdElement.Url, tempFile);
+
+                        // An existing TargetFile is replaced, as a direct download would have done.
+                        if (File.Exists(TargetFile))
+                            File.Replace(tempFile, TargetFile, null);
+                        else
+                        {
+                            try
                             {
-                                try
-                                {
-                                    // A failed delete is reported and the loop moves on to the
-                                    // remaining files.
-                                    System.IO.File.Delete(file);
-                                }
-                                catch (Exception ex)
-                                {
-                                    Daten.VerweisManager.SendException(ex, $"Löschen von Datei '{file}' fehlgeschlagen");
-                                }
+                                File.Move(tempFile, TargetFile);
                             }
-                        }
-                    }
-                }
-
-                return localFile;
-            }
-
-            public void Download(IProgressDialog ProgressDialog, string TargetFile)
-            {
-                using (ProgressDialog.UseIndefinit(Sprachtools.Translate("Dokument '{0}' herunterladen", FenvitoDokumentation.Bezeichnung)))
-                {
-                    // Shows an indefinite progress message while the file is written to
-                    // TargetFile.
-                    UpdHelper.DownloadFile(UpdElement.Url, TargetFile);
+                            catch (IOException) when (File.Exists(TargetFile))
+                            {
+                                // Another instance has put the same document in place in the
+                                // meantime. Its file is complete as well, so it is kept and the
+                                // own copy is removed below.
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        if (File.Exists(tempFile))
+                        {
+                            try
+                            {
+                                File.Delete(tempFile);
+                            }
+                            catch (Exception ex)
+                            {
+                                Daten.VerweisManager.SendException(ex, $"Löschen von Datei '{tempFile}' fehlgeschlagen");
+                            }
+                        }
+                    }
                 }
             }
         }
